The rule that an unset quest descriptor is Invalid is spelled out twice in QuestMetaData: once in what clear resets to, and again as the fallback of every enum lookup in set. The two can drift apart when a descriptor changes. State the unset values in one place only, and make set simpler to follow, including how it settles Delta. Stored results must stay the same for every argument list.

The comment on clear defines what an empty object looks like: Invalid for each enum, null for Advisor, zero for Delta. set never refers to that definition. It repeats Invalid eight times, once per get_enum call, so the same knowledge lives in two methods. If one descriptor later gets a different unset value in clear, set keeps falling back to the old one, and a quest with that argument missing no longer looks like a cleared one. Delta has a smaller awkwardness: set stores a provisional value in the property, reads it back, and may overwrite it.

I make set call clear first and pass each property's own current value as the fallback. Right after clear that value is Invalid, so each lookup receives what it receives today, and clear becomes the only place that names it. I write the fallbacks with an explicit this, because the properties share their names with their enum types and the bare name would read like a type. The shorter idea, having clear call set with no arguments, is wrong here: Delta would probably come out as -1.0, the fallback of both number lookups, while clear promises zero. A generic wrapper around get_enum would not help either, since a type parameter gives no access to Invalid and every call would still have to name it.

For Delta I hold the double lookup in a local and choose once. The test stays at less than or equal to zero, and is not turned round into greater than zero, because a NaN fails both comparisons: today it is kept, and the inverted form would replace it with the int lookup. The -1 fallbacks also stay as they are. They differ from the cleared zero, so Delta must not borrow its fallback from clear the way the enums do, and a comment says so.

Take an argument list holding only the int 3, assuming get_double matches doubles only. Today Delta is first -1.0, the test holds, and get_int makes it 3.0; with the local the same -1.0 leads to the same 3.0, and KingdomType gets Invalid both ways. With a double of 2.5, the test fails and 2.5 is stored in both forms. With no number at all, both give -1.0. The one difference is on failure: if a lookup throws halfway, the properties not yet reached are now cleared and no longer hold values from the previous call, which seems the safer state for the shared instance that QuestManager refills and clears for each event.

A test should call set twice on one instance, first with a kingdom and then without, and expect Invalid the second time. It should also pin Delta for a positive double, an int only, a zero double beside an int, and no number, where -1.0 must survive.

@@ -79,6 +79,8 @@
 
 	/// <summary>
 	/// Invalid marks each enum as unset, Advisor becomes null and Delta returns to zero.
+	/// set starts from this state and takes its enum fallbacks from it, so the unset value of
+	/// each enum is named only here.
 	/// </summary>
 	public void clear()
 	{
@@ -97,26 +99,24 @@
 
 	public void set(QuestType quest_type, params object[] args)
 	{
+		clear();
 		QuestType = quest_type;
-		// Every lookup gets the whole args array and a type parameter, and the enum lookups pass
-		// Invalid as their fallback value.
+		// Every enum lookup falls back to the value that clear has just given the property.
 		Advisor = GameHelperTycoon.get<AdvisorBase>(args);
-		AdvisorRarity = GameHelperTycoon.get_enum<AdvisorRarity>(args, AdvisorRarity.Invalid);
-		BuildingType = GameHelperTycoon.get_enum<BuildingType>(args, BuildingType.Invalid);
-		FestivalType = GameHelperTycoon.get_enum<FestivalType>(args, FestivalType.Invalid);
-		FranchiseCategory = GameHelperTycoon.get_enum<FranchiseCategory>(args, FranchiseCategory.Invalid);
-		FranchiseType = GameHelperTycoon.get_enum<FranchiseType>(args, FranchiseType.Invalid);
-		KingdomType = GameHelperTycoon.get_enum<KingdomType>(args, KingdomType.Invalid);
-		LineageType = GameHelperTycoon.get_enum<LineageType>(args, LineageType.Invalid);
-		TierType = GameHelperTycoon.get_enum<TierType>(args, TierType.Invalid);
+		AdvisorRarity = GameHelperTycoon.get_enum<AdvisorRarity>(args, this.AdvisorRarity);
+		BuildingType = GameHelperTycoon.get_enum<BuildingType>(args, this.BuildingType);
+		FestivalType = GameHelperTycoon.get_enum<FestivalType>(args, this.FestivalType);
+		FranchiseCategory = GameHelperTycoon.get_enum<FranchiseCategory>(args, this.FranchiseCategory);
+		FranchiseType = GameHelperTycoon.get_enum<FranchiseType>(args, this.FranchiseType);
+		KingdomType = GameHelperTycoon.get_enum<KingdomType>(args, this.KingdomType);
+		LineageType = GameHelperTycoon.get_enum<LineageType>(args, this.LineageType);
+		TierType = GameHelperTycoon.get_enum<TierType>(args, this.TierType);
 
 		// A double is tried first; if it is zero or negative, an int lookup with fallback -1
 		// replaces it. For example, a -1.0 fallback from the double lookup leads to the int
 		// lookup, and that lookup's own -1 fallback would leave Delta at -1.0.
-		Delta = GameHelperTycoon.get_double(args, -1, -1.0);
-		if (Delta <= 0)
-		{
-			Delta = GameHelperTycoon.get_int(args, -1, -1);
-		}
+		// This differs on purpose from the zero that clear leaves.
+		double delta = GameHelperTycoon.get_double(args, -1, -1.0);
+		Delta = (delta <= 0) ? GameHelperTycoon.get_int(args, -1, -1) : delta;
 	}
 }
